The load menu's scan of the profile save folder is fragile. A profile whose folder is missing makes the menu throw before it shows. A stray file beside a save, such as a backup "check.bak" next to "check.dat", is read as a save under the same name and crashes the menu. The menu should open in these cases and consider only the ".dat" save files.

When the menu starts, it calls Directory.GetFiles on savePath plus Global.profile and turns every file it finds into a save name. It cuts the last four characters, strips the folder prefix and removes slashes. The comments already admit the two weak spots. The profile folder must exist, because GetFiles throws on a missing one, and it probably throws DirectoryNotFoundException. Two files whose names differ only in a four-character extension give the same key, so saves.Add throws. The game writes and reads its saves as name plus ".dat", for example "/chapter.dat", "/levelStart.dat" and levels[i] + ".dat", and nothing stops other files from ending up in that folder.

Here are two examples with savePath "save/" and profile "p1". If the folder holds "check.dat" and "check.bak", both become "check" and the second Add throws ArgumentException, so no buttons appear. A file like "notes.txt" becomes a save named "notes". It gets no button, because only "check", "levelStart", "chapter" and "save" are looked up, but it still takes up a key. It would also break a real save that happens to sort after a same-named stray file. After the change, "check.bak" and "notes.txt" are ignored and "check.dat" maps to "check" as before. A missing "save/p1" gives an empty list, so the menu shows no load buttons.

I want a small static helper that turns a path into a save name, or null when the file is not a save. It accepts only paths ending in ".dat", compared ordinally and ignoring case, and then takes Path.GetFileNameWithoutExtension. That is clearer than chopping four characters and replacing the prefix, and for files directly in the folder it gives the same name. A bare ".dat" file would give an empty name, so the helper returns null for that too. I keep the backslash normalisation because the stored path is what LoadFrom later receives. Keeping the stored path exactly as before means loading works as it does today.

For the missing folder I check Directory.Exists first and fall back to an empty array, instead of wrapping GetFiles in a try/catch. A missing folder is an expected state, not an error worth logging. Creating the folder here seems wrong, since that is the profile menu's job. Because the ".dat" match ignores case, "check.dat" and "check.DAT" can both exist on a case-sensitive file system. For that case I keep the first one and skip the Add rather than throw.

The comments about the folder having to exist and about colliding keys become false, so I replace them. A test should cover a missing profile folder, a folder holding "check.dat" and "check.bak", and a folder holding only non-".dat" files. In each case Start must finish, and the sorted buttons must match the ".dat" saves present.

@@ -85,28 +85,36 @@
             CreateFoto(unit);
         }
 
-        // The profile folder must already exist, since Directory.GetFiles throws on a missing one.
-        string[] files = Directory.GetFiles(savePath + Global.profile);
+        // A profile without its folder simply has no saves yet.
+        string profileDirectory = savePath + Global.profile;
+        string[] files = Directory.Exists(profileDirectory) ? Directory.GetFiles(profileDirectory) : new string[0];
         foreach (string file_ in files)
         {
-            // Backslashes become '/' so the savePath prefix matches on Windows paths too.
+            // Backslashes become '/' so the stored path matches the ones the game writes.
             string file = file_.Replace("\\", "/");
-            string saveName = file;
-            // Drops a four-character extension, e.g. savePath "save/", profile "p1":
-            // "save/p1/check.dat" gives "save/p1/check", then "/check", then "check".
-            saveName = saveName.Substring(0, saveName.Length - 4);
-            saveName = saveName.Replace(savePath + Global.profile, string.Empty);
-            saveName = saveName.Replace("/", string.Empty);
+            string saveName = GetSaveName(file);
+            // Anything that is not a ".dat" save (backups, notes) is ignored.
+            if (saveName == null) continue;
             print(saveName);
-            // Two files whose names differ only in a four-character extension give the same key,
-            // and Add throws.
-            saves.Add(saveName, file);
+            // "check.dat" and "check.DAT" can both exist on some systems; the first one wins.
+            if (!saves.ContainsKey(saveName)) saves.Add(saveName, file);
         }
         // Only these three names get load buttons; "save" gets the separate continue button.
         AddToSortedList("check", lng_checkPoint);
         AddToSortedList("levelStart", lng_levelStart);
         AddToSortedList("chapter", lng_chapterStart);
         if (saves.ContainsKey("save")) saveButtonNames.Add("save", lng_continue + " (" + lng_turn + Engine.GetProgressFromFile(saves["save"]) + ')');
+    }
+
+    /// <summary>
+    /// Returns the save name of a ".dat" file in the profile folder, or null for any other file.
+    /// "save/p1/check.dat" gives "check"; "save/p1/check.bak" and "save/p1/.dat" give null.
+    /// </summary>
+    private static string GetSaveName(string file)
+    {
+        if (!file.EndsWith(".dat", System.StringComparison.OrdinalIgnoreCase)) return null;
+        string saveName = Path.GetFileNameWithoutExtension(file);
+        return saveName.Length > 0 ? saveName : null;
     }
 
     private void AddToSortedList(string saveName, string buttonName)
